An employee record can only say how old the person is today. Payroll and tax work is often done for an earlier period, so it needs the position on a chosen date. The record should answer, for any date: age, whether the person is in service or serving notice, completed years of service, whether salary or final settlement is on hold, and whether the employee PF restriction, employer PF restriction, zero pension and zero PT settings are in force. A setting switched on without a start date counts as always in force. Age and all stored values must stay as they are.

The record already holds most of what is needed to describe an employee on a particular day: DOB, DOJ, DOR, the resignation fields, the hold dates, and the statutory flags with their effective dates. The only thing it works out from them is Age, and Age is fixed to DateTime.Today. Everything else is left to the reader, and the comment above the statutory flags says so outright: a flag can be true with no date, so readers must check both.

That matters because payroll looks backwards. The TDS breakup report tests Age against 60 and 80, and the TDS exemption code works out its own year difference from DOB to the current date. Both answer for the day the code runs. If a past year is processed again after a birthday, the person can land in a different age band from the one that applied then, although nothing on the record has changed.

Take a DOB of 10 May 1964 and a period ending 31 March 2024. If Age is read on 1 June 2024, the year difference is 60, today moved back 60 years is 1 June 1964, and the birthday is not later than that, so the answer is 60. Asked about 31 March 2024 instead, the same arithmetic compares 10 May 1964 with 31 March 1964, drops one year and gives 59. The present getter has no way to be asked the second question.

So the core of the work is to move the year count out of the getter and let it take the date as an argument. Age then becomes AgeOn for DateTime.Today and keeps its results: 0 for an unset DOB, the same treatment of a 29 February birth, and the same negative count for a DOB in the future. One small gain is that today's date is read once per call, where the getter now reads it twice and could in principle straddle midnight.

I considered clamping a negative age to zero and decided against it. Age returns a negative number today when DOB lies ahead, and hiding that would change a result nobody has asked to change. AgeOn does the same for a date before DOB, and its comment says so. Completed service is a new answer with no such history, so there I return 0 when DOJ is unset or falls after the date.

Service comes from DOJ and DOR. I treat both days as inside the period, and a DOR still at DateTime.MinValue as no last day. Reading DOR as the last day in service is probably how the program uses it, but that should be confirmed before a caller relies on it. A record without DOJ is never in service, because there is no day from which to count.

Completed years of service use the same count as age, stopped at DOR when that comes before the date asked about. With DOJ 1 July 2018 and DOR 15 March 2024, asking about 31 December 2024 counts to 15 March 2024 and gives 5, not 6. A year is complete only once the anniversary is reached, so someone who leaves the day before it does not gain that year. NoOfYearsServicecompleted stays a separate stored figure, since overwriting or reinterpreting it could alter saved data.

Notice needs a little more care because two fields can supply its end. If TentativeLeavingDate is present, it is the last day; otherwise the last day is NoticePeriodDays after the submission. A resignation submitted on 10 January 2024 with 30 days and no tentative date runs to 9 February 2024 inclusive. I also require the person to be in service, so an earlier DOR ends the notice. With no tentative date and a NoticePeriodDays of 0, only the day of submission counts.

For the statutory settings, the real question is what a flag without a date means. The existing comment admits the combination without settling it. I take it as in force on every date, because somebody has switched the setting on and the absent date places no limit on it. Treating it as off would silently ignore a switch that is plainly set. A flag that is false wins over any date left behind.

I keep this to the IsZero and IsRestrict flags that have a matching date, since those are the pairs the comment describes. IsZeroLWF has no date of its own, so there is nothing to combine. ESIApplicabilityEffectiveFrom has no partner named in that comment, and guessing one could give a payroll caller a confident wrong answer. The comment has to change as well, since readers no longer need to check both by hand for the four covered settings.

The two salary holds are simpler. SalaryHoldFrom and FinalSettlementSalaryHoldFrom are plain DateTime members, so a new instance carries DateTime.MinValue in each. A naive comparison with the date would report every such employee as on hold, which is exactly why the unset test belongs beside the data. Neither hold has an end date here, so a hold lasts until its start date is cleared, and the comments say that.

I make these methods and not computed properties. They need an argument anyway, and a method leaves the set of properties untouched, which matters because a model like this is probably bound to forms or serialized in places. The existing setters, types and Required attributes are not involved, and Staff, which derives from Employee, simply inherits the new questions. It is worth checking that Staff declares nothing with the same names.

All comparisons use calendar dates, with any time of day dropped on both sides. Without that, a hold starting at 09:00 would not cover a question asked at midnight of the same day. I also follow the class's existing convention that DateTime.MinValue means not set. If the data access code fills empty columns with some other placeholder date, these answers would treat it as real, so that is the one thing to check in the loaders before callers move over.

Tests should pin the boundaries: the day before, the day of and the day after DOJ, DOR, each hold start and each effective date. They should cover a flag on with no date, a flag off with a date, and unset values giving no hold and no service. For age, a 29 February DOB should still count the birthday as reached on 1 March in a non-leap year, and Age should equal AgeOn for today. Moving the TDS code onto a period date is a separate decision, because it would change its figures.

@@ -1,6 +1,8 @@
 /*
  * Holds one employee record, covering personal, device, job, statutory and payroll settings, as
- * auto-properties plus the computed Age. Only EmployeeCode, EmployeeName and EmployeeCodeInDevice
+ * auto-properties plus the computed Age and a set of methods, such as AgeOn and IsInServiceOn, that
+ * describe the employee on a given calendar date. Those methods read the DateTime members, never
+ * the string forms. Only EmployeeCode, EmployeeName and EmployeeCodeInDevice
  * carry Required, so validation that honours the attributes rejects a record missing any of those
  * three and accepts every other member empty. Dates come in pairs of DateTime and string forms,
  * such as DOJ and DOJStr, that are set separately; nothing here converts one to the other.
@@ -10,9 +12,10 @@
 namespace ralroNor.ClassObj
 {
     /// <summary>
-    /// Non-nullable DateTime members default to DateTime.MinValue on a new instance, and Age uses
-    /// that value as its not-set test. The nullable ones, such as ResignationSubmittedOn, start as
-    /// null instead.
+    /// Non-nullable DateTime members default to DateTime.MinValue on a new instance, and Age and
+    /// the methods that take a date use that value as their not-set test. The nullable ones, such
+    /// as ResignationSubmittedOn, start as null instead. The methods compare calendar dates, so
+    /// any time of day is ignored.
     /// </summary>
     public class Employee
     {
@@ -100,6 +103,16 @@
         public DateTime DOB { get; set; }
         public DateTime DOJ { get; set; }
         public DateTime DOR { get; set; }
+        /// <summary>
+        /// True from DOJ to DOR, both days included. A record without DOJ is never in service, and
+        /// one without DOR has no last day.
+        /// </summary>
+        public bool IsInServiceOn(DateTime asOn)
+        {
+            if (!HasStarted(DOJ, asOn))
+                return false;
+            return DOR == DateTime.MinValue || asOn.Date <= DOR.Date;
+        }
         public string DOJStr { get; set; }
         public string DORStr { get; set; }
         public string DOCStr { get; set; }
@@ -110,6 +123,22 @@
         public DateTime EffectiveFrom { get; set; }
         public DateTime? ResignationSubmittedOn { get; set; }
         public DateTime? TentativeLeavingDate { get; set; }
+        /// <summary>
+        /// True while the employee is in service and the date lies between ResignationSubmittedOn
+        /// and TentativeLeavingDate, both included. Without a TentativeLeavingDate the last day is
+        /// NoticePeriodDays after the submission.
+        /// </summary>
+        public bool IsServingNoticeOn(DateTime asOn)
+        {
+            // A missing submission date becomes DateTime.MinValue, which HasStarted rejects.
+            DateTime submittedOn = ResignationSubmittedOn.GetValueOrDefault().Date;
+            if (!HasStarted(submittedOn, asOn) || !IsInServiceOn(asOn))
+                return false;
+            DateTime lastDay = TentativeLeavingDate.HasValue
+                ? TentativeLeavingDate.Value.Date
+                : submittedOn.AddDays(NoticePeriodDays);
+            return asOn.Date <= lastDay;
+        }
         public DateTime? ExitInterviewDate { get; set; }
         public DateTime? DateOfJoiningPF { get; set; }
         public DateTime? DateOfExitPF { get; set; }
@@ -117,7 +146,9 @@
         /// <summary>
         /// The IsZero... and IsRestrict... flags are bools that default to false, while the
         /// matching ...EffectiveFrom dates are nullable and start null. A flag can therefore be
-        /// true with no date, so readers must check both.
+        /// true with no date. IsEmployeePFRestrictedOn, IsEmployerPFRestrictedOn, IsZeroPensionOn
+        /// and IsZeroPTOn check both, and take a flag without a date as in force on every date.
+        /// IsZeroLWF has no date of its own.
         /// </summary>
         public bool IsRestrictPFcontri { get; set; }
         public bool IsZeroPension { get; set; }
@@ -132,6 +163,34 @@
         public DateTime? ESIApplicabilityEffectiveFrom { get; set; }
         public DateTime? ZeroPensionApplicabilityEffectiveFrom { get; set; }
         public DateTime? ZeroPTApplicabilityFrom { get; set; }
+        /// <summary>
+        /// IsRestrictPFcontri read together with RestrictEmployeePFEffectiveFrom.
+        /// </summary>
+        public bool IsEmployeePFRestrictedOn(DateTime asOn)
+        {
+            return IsInForce(IsRestrictPFcontri, RestrictEmployeePFEffectiveFrom, asOn);
+        }
+        /// <summary>
+        /// IsEmployerPFRestrict read together with RestrictEmployerPFEffectiveFrom.
+        /// </summary>
+        public bool IsEmployerPFRestrictedOn(DateTime asOn)
+        {
+            return IsInForce(IsEmployerPFRestrict, RestrictEmployerPFEffectiveFrom, asOn);
+        }
+        /// <summary>
+        /// IsZeroPension read together with ZeroPensionApplicabilityEffectiveFrom.
+        /// </summary>
+        public bool IsZeroPensionOn(DateTime asOn)
+        {
+            return IsInForce(IsZeroPension, ZeroPensionApplicabilityEffectiveFrom, asOn);
+        }
+        /// <summary>
+        /// IsZeroPT read together with ZeroPTApplicabilityFrom.
+        /// </summary>
+        public bool IsZeroPTOn(DateTime asOn)
+        {
+            return IsInForce(IsZeroPT, ZeroPTApplicabilityFrom, asOn);
+        }
         public int ShiftRotationMasterId { get; set; }
         public int IsRecieveNotification { get; set; }
         public int HolidayGroup { get; set; }
@@ -146,6 +205,20 @@
         public int FinancialInstitutionId { get; set; }
         public int OldSalaryStructureId { get; set; }
         public int NoOfYearsServicecompleted { get; set; }
+        /// <summary>
+        /// Completed years from DOJ to the given date, or to DOR when that comes first; 0 when DOJ
+        /// is not set or lies after that day. NoOfYearsServicecompleted is a stored figure and is
+        /// neither read nor changed here.
+        /// </summary>
+        public int CompletedServiceYearsOn(DateTime asOn)
+        {
+            DateTime lastDay = asOn.Date;
+            if (DOR != DateTime.MinValue && DOR.Date < lastDay)
+                lastDay = DOR.Date;
+            if (!HasStarted(DOJ, lastDay))
+                return 0;
+            return CompletedYears(DOJ, lastDay);
+        }
         public double LeaveEncashmentBalance { get; set; }
         public int MultiShiftGroupId { get; set; }
         public bool IsEmployerPFRestrict { get; set; }
@@ -157,6 +230,14 @@
         public string ReasonForLeaving { get; set; }
         public DateTime SalaryHoldFrom { get; set; }
         /// <summary>
+        /// True from SalaryHoldFrom onwards; false when it is not set. There is no end date, so a
+        /// hold lasts until SalaryHoldFrom is cleared.
+        /// </summary>
+        public bool IsSalaryHeldOn(DateTime asOn)
+        {
+            return HasStarted(SalaryHoldFrom, asOn);
+        }
+        /// <summary>
         /// CTC, NetEarning and BasicRateDaily are decimal, while the DailyWage members and
         /// LeaveEncashmentBalance are double, so arithmetic that mixes them needs an explicit
         /// conversion.
@@ -164,6 +245,14 @@
         public decimal CTC { get; set; }
         public decimal NetEarning { get; set; }
         public DateTime FinalSettlementSalaryHoldFrom { get; set; }
+        /// <summary>
+        /// True from FinalSettlementSalaryHoldFrom onwards; false when it is not set. As with
+        /// IsSalaryHeldOn, the hold lasts until the date is cleared.
+        /// </summary>
+        public bool IsFinalSettlementHeldOn(DateTime asOn)
+        {
+            return HasStarted(FinalSettlementSalaryHoldFrom, asOn);
+        }
         public int NoticePeriodDays { get; set; }
         public int ShortFallInNotice { get; set; }
         public string SpouseName { get; set; }
@@ -247,26 +336,49 @@
         /// </summary>
         public int Age
         {
-            // Counts whole years by taking the year difference, then subtracting one if the
-            // birthday has not yet come this year. For example, with DOB on 15 June and today on 1
-            // March twenty-four calendar years later, age starts at 24. Today moved back 24 years
-            // is 1 March of the birth year, 15 June is later than that, so the result is 23.
-            // DOB.Date drops any time of day before the comparison.
             get
             {
-                // DateTime.MinValue is the default of a non-nullable DateTime, so a record whose
-                // DOB was never set returns 0 here instead of a very large year count.
-                if (DOB == DateTime.MinValue)
-                    return 0;
-                int age = DateTime.Today.Year - DOB.Year;
-                // For a 29 February birth, AddYears on a non-leap 28 February lands on 28 February
-                // of the birth year, which is earlier than the birthday, so age drops by one. On 1
-                // March it does not drop, so the birthday counts as reached on 1 March in non-leap
-                // years.
-                if (DOB.Date > DateTime.Today.AddYears(-age))
-                    age--;
-                return age;
+                return AgeOn(DateTime.Today);
             }
+        }
+        /// <summary>
+        /// Completed years from DOB to the given date; 0 when DOB is not set. A date before DOB
+        /// gives a negative count.
+        /// </summary>
+        public int AgeOn(DateTime asOn)
+        {
+            // DateTime.MinValue is the default of a non-nullable DateTime, so a record whose DOB
+            // was never set returns 0 here instead of a very large year count.
+            if (DOB == DateTime.MinValue)
+                return 0;
+            return CompletedYears(DOB, asOn);
+        }
+        // Counts whole years by taking the year difference, then subtracting one if the
+        // anniversary has not yet come in the year of asOn. For example, with start on 15 June and
+        // asOn on 1 March twenty-four calendar years later, years starts at 24. asOn moved back 24
+        // years is 1 March of the starting year, 15 June is later than that, so the result is 23.
+        private static int CompletedYears(DateTime start, DateTime asOn)
+        {
+            int years = asOn.Year - start.Year;
+            // For a 29 February start, AddYears on a non-leap 28 February lands on 28 February of
+            // the starting year, which is earlier than the start, so years drops by one. On 1 March
+            // it does not drop, so the anniversary counts as reached on 1 March in non-leap years.
+            if (start.Date > asOn.Date.AddYears(-years))
+                years--;
+            return years;
+        }
+        // False for DateTime.MinValue, the not-set value of the non-nullable dates.
+        private static bool HasStarted(DateTime start, DateTime asOn)
+        {
+            return start != DateTime.MinValue && start.Date <= asOn.Date;
+        }
+        // A flag that is off is never in force, whatever its date says; one that is on without a
+        // date is in force on every date.
+        private static bool IsInForce(bool flag, DateTime? effectiveFrom, DateTime asOn)
+        {
+            if (!flag)
+                return false;
+            return !effectiveFrom.HasValue || effectiveFrom.Value.Date <= asOn.Date;
         }
     }
 }
